Several checks in the map tests pass even when the behaviour they describe is broken. The full-bar spend never starts from saved countdown progress. A spend during unlimited lives is judged only by a count that reads five anyway. The refill dialog's countdown is compared once and never seen to change. Tool reports are judged by their sum. The locked chest and the all-levels gift are checked with no look at the state beforehand. Make each of these fail when its behaviour breaks, and keep everything that is checked today.

The tests I am changing all have the same fault: the value they assert is also the value they would get if the behaviour they describe did not happen. A check like that stays green through the regression it is there to catch. I don't see a wrong expectation in them. What is missing is a starting state or an observation that separates working from broken, so I am fixing the tests and asking nothing new of the game.

The clearest case is the life clock. The test spends a life at the start and expects LifeCountDownMinuteDiff to be "0", to show that spending from a full bar restarts the countdown. Nothing before that spend puts any progress into the archive, so the zero may simply be what was already there. If the restart disappeared from the game, this assertion would probably still pass.

I keep that first spend and add a second one from a full bar holding 7:30 of saved progress. With twenty minutes to a life, a proper restart leaves 20:00, which is 1200 seconds, and the new range accepts 1195 to 1200. If the progress survived the spend, 12:30 would be left, or 750 seconds, well outside the range. The minute value must also be "0" here, where it starts as "7", so that assertion now means something.

The opposite case, spending from three lives, checks only the stored minutes, and its saved seconds are "0", so losing the seconds would go unnoticed. I start it from 7:30 as well and check that 745 to 750 seconds are left. I don't compare the stored seconds as text, because real time passes between writing and reading, and the stored value could probably move on by a second. The countdown with a small allowance is steadier, and the existing "7" check stays.

The unlimited case contradicts itself in a quieter way. It stores one life, sets an end time a day ahead, expects SpendLives to report false and then expects lifeAmount to be five. The test's own comment says lifeAmount reads as five for as long as the end time lies ahead. A SpendLives that returned false but still took the life from the archive would therefore pass. The comment promises that nothing is spent, and only the stored count can show that.

I could expect the stored LifeAmount to be "1", but I don't know that reading the count during an unlimited period leaves the archive alone; it might well write the full bar back. So I read lifeAmount once, note the stored text, spend, and compare. Whether the noted text is "1" or "5", it must be the same after the refused spend. That pins the promise without fixing a detail the test has no reason to care about.

In the refill test, the comment says the open dialog's countdown follows the bar's, but the two texts are compared only once, right after the dialog opens. Two blank labels would be equal, and so would a dialog that copied the bar's text on opening and never touched it again. Running the map a little longer and comparing again would help only slightly, since the countdown might move by a second at most.

Instead I write five minutes of saved progress while the dialog is open, using the Lives helper, and let the map run for 1.5 seconds. The test starts with zero saved minutes and a fresh check time, so the countdown begins near 20:00 and must fall to about 15:00. Both labels must then read between 14:50 and 15:00. A label stuck at its opening text gives about 1200 seconds against an upper bound of 900 and fails. I check each label against the range rather than against the other, because I don't want the test to depend on which one refreshes first. The stored count stays at two, so the video step that follows still ends on three lives.

The tool event test adds up the reported counts and expects -1. The add of one and the refused spend of two do sum to -1, but so does a single report of -1, and a report carrying the wrong tool id would go unseen because the handler ignores the id. I keep each report as id and count, check for "6:1" after the add, and for "6:1" then "6:-2" after the spend. The old sum follows from that list, so nothing is lost. The count is formatted with the invariant culture because some cultures write the minus sign differently, and the list needs the generic collections import.

The locked chest test looks for Canvas/JewelBoxUI only after the tap, so a panel that was already there would satisfy it. I check that it is absent first. The list check asks only whether "20" is still among the chests, which would miss some other chest being dropped, so I also compare the whole stored list from before and after the tap. The same test says the avatar stays on 11, and I add that level 12 shows no portrait, since a portrait shown on both buttons would get through today.

The all-levels gift test goes straight into the win on level 280 without looking at what the save already holds. If a new save ever began with coins or with one of each tool, the totals counted afterwards would no longer say anything about the gift. I check beforehand that the gift dialog is not showing, that there are no coins, and that tools 1 to 7 are all at zero.

The whole class still has to be run against the game. Two of the new expectations lean on behaviour that the comments state but the code here doesn't prove: that the dialog picks up a change made while it is open, and that the chest panel doesn't exist before the tap. If either fails, I would look at the game before loosening the check, because the comment beside it makes the same claim. The ranges use the same kind of allowance of a few seconds as the class already does, so an ordinary slow run shouldn't upset them.

@@ -8,6 +8,7 @@
  * sets the settlement-closed flag and loads the map, which is what sets the avatar moving.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -269,11 +270,22 @@
                 // Spending from a full bar starts the countdown from zero.
                 Assert.Equal("0", ArchiveManager.GetString("LifeCountDownMinuteDiff"));
 
-                Lives("3", Ago(0), "7", "0");
+                // The same spend with 7:30 of progress in the archive, so that the zero has to
+                // come from the restart and not from a save that never held any progress.
+                Lives("5", Ago(0), "7", "30");
+                Assert.True(Info.SpendLives(1));
+                Assert.Equal(4, Info.lifeAmount);
+                Assert.Equal("0", ArchiveManager.GetString("LifeCountDownMinuteDiff"));
+                // The whole twenty minutes are left; with the progress kept it would be 12:30.
+                Assert.InRange(Left(Info.GetLifeTimeStamp()), 19 * 60 + 55, 20 * 60);
+
+                Lives("3", Ago(0), "7", "30");
                 Assert.True(Info.SpendLives(1));
                 Assert.Equal(2, Info.lifeAmount);
                 // From a bar below five, spending keeps the saved countdown, which is still 7.
                 Assert.Equal("7", ArchiveManager.GetString("LifeCountDownMinuteDiff"));
+                // The seconds are kept too: 7:30 of the twenty minutes done leaves 12:30.
+                Assert.InRange(Left(Info.GetLifeTimeStamp()), 12 * 60 + 25, 12 * 60 + 30);
 
                 Lives("0", Ago(0), "0", "0");
                 Assert.False(Info.SpendLives(1));
@@ -289,8 +301,12 @@
                 Lives("1", Ago(0), "0", "0");
                 ArchiveManager.SetString(CommonDefine.GIFTBOX_UNLIMITEDLIFE_ENDTIME, DateTime.Now.AddDays(1).ToString());
                 // While the unlimited end time lies ahead, lifeAmount reads as five and SpendLives
-                // reports false.
+                // reports false. That five would hide a life taken from the archive, so the stored
+                // count is compared across the spend as well.
+                Assert.Equal(5, Info.lifeAmount);
+                string stored = ArchiveManager.GetString("LifeAmount");
                 Assert.False(Info.SpendLives(1));
+                Assert.Equal(stored, ArchiveManager.GetString("LifeAmount"));
                 Assert.Equal(5, Info.lifeAmount);
             }
         }
@@ -333,6 +349,13 @@
                 // instead.
                 BuyLifeWithSeeAdUI video = Player.Showing<BuyLifeWithSeeAdUI>();
                 Assert.Equal(Top.mHeartText.text, video.lifeFullNeedTime.text);
+                // Two labels that never change would be equal as well, so five minutes of saved
+                // progress are written while the dialog is open: both must come down from about
+                // 20:00 to about 15:00.
+                Lives("2", Ago(0), "5", "0");
+                p.Run(1.5f);
+                Assert.InRange(Seconds(Top.mHeartText.text), 14 * 60 + 50, 15 * 60);
+                Assert.InRange(Seconds(video.lifeFullNeedTime.text), 14 * 60 + 50, 15 * 60);
                 p.Command("tap WatchVideoButton");
                 Assert.Equal(3, Info.lifeAmount);
                 // The video adds one life and costs no coins.
@@ -392,14 +415,17 @@
                 Assert.Equal("30", Top.mCoinsText.text);
 
                 // Tools: a spend beyond the stock keeps it, but is still reported.
-                int reported = 0;
-                Info.MyToosChanged += (id, count) => reported += count;
+                // Each report is kept as "id:count", since a sum would not show which tool was
+                // reported or how many reports there were.
+                List<string> reported = new List<string>();
+                Info.MyToosChanged += (id, count) => reported.Add(id + ":" + count.ToString(CultureInfo.InvariantCulture));
                 Info.AddTools("6", 1);
+                Assert.Equal(new[] { "6:1" }, reported);
                 Info.SpendTools("6", 2);
                 Assert.Equal(1, Info.GetToolAmount("6"));
-                // The event reports both calls, +1 for the add and -2 for the refused spend, which
-                // sums to -1 even though the stock stays at 1.
-                Assert.Equal(-1, reported);
+                // The event reports both calls, +1 for the add and -2 for the refused spend, even
+                // though the stock stays at 1.
+                Assert.Equal(new[] { "6:1", "6:-2" }, reported);
                 // A tool that was never added reads as zero.
                 Assert.Equal(0, Info.GetToolAmount("7"));
             }
@@ -417,13 +443,20 @@
                 // Without the settlement-closed flag the avatar stays on 11 and headIconMoveLevel
                 // stays 0.
                 Assert.Equal(0, Info.headIconMoveLevel);
-
+                // Nor does a second portrait show up on the next level.
+                Assert.False(Btn(12).mHeadProtrait.gameObject.activeSelf);
+
+                // The panel is not there before the tap, so finding it afterwards means that the
+                // tap opened it.
+                string chests = PlayerPrefs.GetString(CommonDefine.JEWELBOX);
+                Assert.Null(GameObject.Find("Canvas/JewelBoxUI"));
                 p.Command("tap LevelStarBtn20/Jewelbox");
                 Assert.NotNull(GameObject.Find("Canvas/JewelBoxUI"));
                 Assert.Equal(0, Info.coinAmount);
                 // Tapping a chest that is still locked only opens the chest panel: it pays no
-                // coins and the chest stays in the list.
+                // coins and the chest stays in the list, as do all the others.
                 Assert.Contains("20", PlayerPrefs.GetString(CommonDefine.JEWELBOX).Split(','));
+                Assert.Equal(chests, PlayerPrefs.GetString(CommonDefine.JEWELBOX));
             }
         }
 
@@ -432,6 +465,15 @@
         {
             using (Player p = Player.OnMap(279))
             {
+                // The save holds no coins and no tools before the win, so the coins and tools
+                // counted after it can only come from the gift.
+                Assert.Null(Player.Showing<CompletedAllLevelGiftUI>());
+                Assert.Equal(0, Info.coinAmount);
+                for (int prop = 1; prop <= 7; prop++)
+                {
+                    Assert.Equal(0, Info.GetToolAmount(prop.ToString()));
+                }
+
                 // Level 280 is the last configured level, so its chest gives the all-levels gift
                 // rather than a level chest.
                 Win(p, 280, 1);
